The helpers can only reach the one CA that the local default configuration points at. Anyone who works in an environment with several certification authorities has to type a full Server\CAName path by hand before they can ask any other CA for its type or its templates. There is also no way to get from a friendly CA name or a host name to that path. I'd like the class to list every CA that the certificate client knows about, with its path, common name and server, and to resolve a CA name or server name to its config path.

Today `GetDefaultCAConfig` creates the CertCli config object from its CLSID, casts it to `CCertConfig` and calls `GetConfig(CC_DEFAULTCONFIG)`. That returns exactly one config string, the default. `GetCAType` and `GetAvailableTemplates` both take a complete CA path. The usual caller chains them: it takes the default config, prints its type, then walks its templates. Every other CA in the enterprise is out of reach unless the user already knows its exact path. The constant `CC_UIPICKCONFIG` hints that choosing a CA was considered, but a picker dialog does not help a console tool or a script.

The config object already supports enumeration besides `GetConfig`. `Reset(index)` rewinds the cursor and returns the number of known CAs. `Next()` advances it and returns -1 once the list is exhausted. `GetField(name)` reads a column of the current row. So listing the CAs needs no new dependency. It uses the same interop type from the CERTCLILib reference and the same CLSID that `GetDefaultCAConfig` uses, and I keep that GUID paired with the `CCertConfig` cast as the existing comment asks.

I return a small nested `CAEntry` with `Config`, `CommonName` and `Server` rather than a bare list of config strings. The config string is what the other two helpers need. The common name and server are what a person recognises and wants to print. Returning just strings would force callers to split `Server\CAName` themselves, and that split is fragile. The field names "Config", "CommonName" and "Server" go into constants next to the existing `CC_` constants, in the same style as the file's other property constants.

On top of the listing I add a lookup, `FindCAConfig(name)`. It walks the entries and returns the `Config` of the first one whose common name or server equals the given name, ignoring case, or null when nothing matches. I considered making it throw when nothing matches. But the file never throws on its own today, and a null result lets a caller fall back to `GetDefaultCAConfig` with a single check. Matching on the server as well means "pki01" works as naturally as the CA's display name. If a server hosts more than one CA, the first one in enumeration order wins, and I say so in the comment so nobody expects an ambiguity error.

Take a setup with two CAs, `srv1\CorpRoot` and `srv2\CorpIssuing`, where the default points at the second. Today the only path the library can produce is "srv2\CorpIssuing", and asking the root CA for its type means hard-coding "srv1\CorpRoot". After the change, `GetCAs()` yields two entries, one with Config "srv1\CorpRoot", CommonName "CorpRoot", Server "srv1", the other with Config "srv2\CorpIssuing", CommonName "CorpIssuing", Server "srv2". `FindCAConfig("corproot")` returns "srv1\CorpRoot", which can go straight into `GetCAType`. `FindCAConfig("nope")` returns null.

Edge cases: when `Reset(0)` reports zero or fewer entries I return the empty list at once instead of calling `Next()`. Cursor behaviour on an empty list then does not matter, and callers get an empty list rather than an exception. Iteration runs while `Next()` returns a non-negative index, so it stops exactly at the -1 sentinel. A null name passed to `FindCAConfig` simply matches nothing, because the comparison is an ordinal, case-insensitive `string.Equals`, and `GetField` hands back strings for these columns.

Nothing existing changes behaviour. `GetDefaultCAConfig`, `GetCAType` and `GetAvailableTemplates` keep their signatures, results and comments about parsing. The current call chain of default config, type, then templates compiles and prints the same output. The `ENUM_CATYPES` enum and the `CC_` constants stay where they are. I only extend the two "CAConfig needs a complete CA path" comments to point at `CAEntry.Config` as a valid source of such a path, so readers find the new way to obtain one. I leave `CC_UIPICKCONFIG` untouched, since an interactive picker is a separate concern.

I deliberately do not share the COM construction between `GetDefaultCAConfig` and the new enumeration through a helper. Each public method in this class creates its own object inline, and keeping that pattern makes the new method read like its neighbours. It also avoids touching `GetDefaultCAConfig` at all.

A test should pin down three things. First, on a machine joined to a domain with at least one CA, every `Config` that `GetCAs()` returns is accepted by `GetCAType`. Second, the entry whose `Config` equals `GetDefaultCAConfig()` is among the results. Third, `FindCAConfig` resolves an entry's common name and its server, in a different letter case, back to that entry's `Config`, and returns null for a name that belongs to no CA. Where no CA is reachable, the test should expect an empty list rather than an exception.

@@ -14,6 +14,11 @@
         const int CC_DEFAULTCONFIG = 0;
         const int CC_UIPICKCONFIG = 1;
 
+        // Field names understood by the config object's GetField while enumerating CAs.
+        const string CfFieldConfig = "Config";
+        const string CfFieldCommonName = "CommonName";
+        const string CfFieldServer = "Server";
+
         public static string GetDefaultCAConfig()
         {
 		
@@ -24,6 +29,41 @@
             // CC_DEFAULTCONFIG asks for the default configuration without showing a picker;
             // CC_UIPICKCONFIG would show one instead.
             return pConfig.GetConfig(CC_DEFAULTCONFIG);
+        }
+
+        /// <summary>
+        /// One certificate authority known to the CertCli configuration.
+        /// </summary>
+        public class CAEntry
+        {
+            // Complete CA path, i.e. Server\CAName, as GetCAType and GetAvailableTemplates expect.
+            public string Config { get; set; }
+            public string CommonName { get; set; }
+            public string Server { get; set; }
+        }
+
+        // List every CA that CertCli knows about, not only the default one.
+        public static List<CAEntry> GetCAs()
+        {
+            var result = new List<CAEntry>();
+            var pConfig = (CCertConfig)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("372FCE38-4324-11D0-8810-00A0C903B83C")));
+
+            // Reset returns the number of known CAs; Next moves to the following one and
+            // returns -1 once the list is exhausted.
+            var count = pConfig.Reset(0);
+            if (count <= 0) return result;
+
+            while (pConfig.Next() >= 0)
+            {
+                result.Add(new CAEntry
+                {
+                    Config = pConfig.GetField(CfFieldConfig),
+                    CommonName = pConfig.GetField(CfFieldCommonName),
+                    Server = pConfig.GetField(CfFieldServer)
+                });
+            }
+
+            return result;
         }
 
         public enum ENUM_CATYPES
@@ -45,6 +85,7 @@
 
         // Determine the type of a CA at a given CA_Config string
         // CAConfig needs a complete CA path, i.e. Server\Catype
+        // such as the Config of an entry returned by GetCAs.
         public static ENUM_CATYPES GetCAType(string CAConfig)
         {
             var pConfig = (CCertRequest)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("98AFF3F0-5524-11D0-8812-00A0C903B83C")));
@@ -56,6 +97,7 @@
 
         // Get available templates for a given CA_Config string
         // CAConfig needs a complete CA path, i.e. Server\Catype
+        // such as the Config of an entry returned by GetCAs.
         public static List<string> GetAvailableTemplates(string CAConfig)
         {
             var result = new List<string>();
@@ -79,5 +121,20 @@
 
             return result;
         }
+
+        // Look up the complete CA path for a CA by its common name or by the server hosting it,
+        // ignoring case. When one server hosts several CAs, the first one enumerated wins.
+        // Returns null when no CA matches.
+        public static string FindCAConfig(string name)
+        {
+            foreach (var ca in GetCAs())
+            {
+                if (string.Equals(ca.CommonName, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ca.Server, name, StringComparison.OrdinalIgnoreCase))
+                    return ca.Config;
+            }
+
+            return null;
+        }
     }
 }
